The minigame result panel shows a reward section that does not match the result. A game finished without stars still slides in a reward group whose item is hidden, and a result whose reward type is not "F" can keep the item from an earlier result. Players should see only what this result earned.

When the panel prepares its data, it handles two cases for the reward item: zero stars hides it, and stars with reward_type "F" fill it from slot 0. Stars with any other reward_type fall through both branches, so m_infoReward keeps whatever state it had. If the panel is reused, which is probably the case, that is the item from the previous result. Separately, RewardAnimation reveals m_animReward on IsRetire alone, although the item has already been hidden for a result without stars.

I turn the item decision around, so that it is shown only for stars with "F" and hidden in every other case. That leaves no path where the widget is untouched. Resetting it on confirm would also be possible, but then the panel would depend on how it was last closed. For the group I add the star count to the existing retire check. I do not tie the group to the item being active, because a result with stars and another reward_type slides the group in today, and its box may well be meant to be seen there.

Take StarNum 0 with IsRetire false: today the item is hidden and the group still plays forward; afterwards the group stays hidden too. Take StarNum 2 with a reward_type other than "F" after an "F" result: today the old item can remain; afterwards it is hidden while the group still plays. StarNum 2 with "F" shows slot 0 both before and after.

The star test comes first in the condition, so reward_type is still not read for a result without stars. The wait before the confirm button stays unconditional, so its delay is the same for every result, and the comments have to mention the starless case. A test should pin down the two changed cases, the "F" case, and that the confirm button still appears when the group stays hidden.

@@ -2,7 +2,7 @@
  * Shows the result of a finished minigame in two phases. PrevOpen hides every result widget and
  * sets the star sprites from MiniGameManager.StarNum, and PostOpen starts a coroutine that reveals
  * them in order. The clear or fail banner is chosen by IsRetire, then the star grade animates in,
- * the reward group follows only when the game was not retired, and the confirm button appears
+ * the reward group follows only when a star was earned without retiring, and the confirm button appears
  * last. Rewards are kept per slot in a list of ItemData that grows on demand, and the public
  * four-argument SetReward fills a slot from outside. Confirm returns the minigame step to NONE.
  */
@@ -98,15 +98,15 @@
                     m_imgStar[i].spriteName = "Icon_Star_big_Back";
                 }
             }
-            // With zero stars the reward item is hidden; with stars and reward_type "F", slot 0 is
-            // shown.
-            if (StarNum.Equals(0))
+            // Slot 0 is shown only with stars and reward_type "F"; any other result hides the item,
+            // so one from an earlier result cannot stay behind.
+            if (StarNum > 0 && data.reward_type == "F")
+            {
+                SetReward(0);
+            }
+            else
             {
                 m_infoReward.SetActive(false);
-            }
-            else if (data.reward_type == "F")
-            {
-                SetReward(0);
             }
         }
         /// <summary>
@@ -176,13 +176,15 @@
             }
             // The next step waits for the grade animation's move-in time.
             yield return YieldInsturctionCache.WaitForSeconds(m_animClearGrade.MoveInTime());
-            if (SingletonBase<MiniGameManager>.Instance.IsRetire.Equals(false))
+            // Without stars there is no reward, so the group would only bring in an empty slot.
+            if (SingletonBase<MiniGameManager>.Instance.IsRetire.Equals(false)
+                && SingletonBase<MiniGameManager>.Instance.StarNum() > 0)
             {
                 m_animReward.gameObject.SetActive(true);
                 m_animReward.PlayForward();
             }
-            // This wait runs even when the reward group stayed hidden on retire, so the confirm
-            // button appears after the same delay either way.
+            // This wait runs even when the reward group stayed hidden on retire or without stars,
+            // so the confirm button appears after the same delay either way.
             yield return YieldInsturctionCache.WaitForSeconds(m_animReward.MoveInTime() + 0.2f);
 
             m_btnConfirm.gameObject.SetActive(true);
